Every run of the recorder tests leaves its macro folder behind in the system's temporary directory. The folder has a new name each time, so the leftovers pile up on developer machines and build agents and nothing ever reclaims them. The folder should disappear when the test run ends, including a run in which setting up the host fails halfway. During the run it must stay as it is now, with the same name pattern and contents. A file that cannot be deleted must not turn a finished run into a failed one. Afterwards the folder is no longer there to inspect.

The macro folder's path is built from the system's temporary path, the prefix `macrorecorder-tests-` and a new GUID. The static constructor creates that directory, points `ACTRECPATH` at it and writes `HARVESTED.actm` into it. The GUID is right, because two runs can never see each other's macros. It also means that no later run ever meets an earlier folder, so none gets overwritten or reused. The setup creates the directory and arranges nothing for its removal, which makes the leak certain on every run, not just on a failing one.

The folder has to live as long as the host does. `ACTRECPATH` is set once, in a static constructor, and the recorder probably reads and writes there whenever a test records or plays. Deleting the folder at the end of `Run` would therefore be wrong: a test may type one script to record and a second one to play. A teardown in some test class has the same trouble, since the host is static and no single class knows that it is the last user. The lifetime that matches a static host is that of the application domain, so I hook the cleanup to `ProcessExit` and `DomainUnload`. I take both because some runners load the tests into a domain of their own and unload it before the process goes.

The obvious form, a static method on `RecorderHost` that deletes `Folder`, has a trap. If `Host.Open` throws, the static constructor fails and the type stays unusable for the rest of the process. An exit handler that then calls a static method of `RecorderHost` gets a `TypeInitializationException` in place of a cleanup, and the folder survives in exactly the run that went wrong. So the handler belongs to a small nested class, `FolderCleanup`, which holds the path in an instance field and touches no static member of the outer class. I register it just before `Directory.CreateDirectory`, so there is no moment at which the directory exists and nobody is due to remove it.

Take a run whose folder is `macrorecorder-tests-` followed by some 32 hex digits. Under the present lines the directory and its `HARVESTED.actm` are both still on disk after the process ends, and the next run puts a second directory beside them. With the handler in place, `Delete` finds the directory at exit and removes it recursively, so the saved macro and anything the tests wrote there go too. If `Host.Open` throws instead, today an empty directory remains; afterwards the handler already holds the path and removes that one as well.

Deletion is best effort. A macro file still held open can raise an `IOException`, and a read-only one an `UnauthorizedAccessException`. At that point the tests have their results, and an exception out of an exit handler could spoil a good run, so I swallow those two and nothing broader. Both events may fire for one domain, or the directory may never have been created; the `Directory.Exists` check makes either case harmless. A process that is killed outright raises neither event and still leaves its folder. I accept that, because sweeping up other folders with the same prefix could hit a run in progress.

Nothing changes for the tests while they run. `Folder` keeps its name, type and value, and the directory is created at the same point before `Host.Open`. The one visible difference is that nobody can look into the folder after the run, so the comments on the class and on `Folder` should say so. The nested class carries no command of its own, so loading the test assembly into the host should be unaffected.

A test inside the same process cannot watch its own exit. What is worth checking is a run from outside: note the temporary directory before and after, once with a normal run and once with `Host.Open` made to throw, and expect no new `macrorecorder-tests-` entry in either case.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// The host with part 001 loaded as the CAD host loads it, its macro folder a fresh temporary
-    /// one that already holds one saved macro, a command PT that asks the editor for points until
-    /// Enter, a command NAME that asks the host's own prompt for a name, and the tests' own commands.
+    /// one, deleted when the tests end, that already holds one saved macro, a command PT that asks
+    /// the editor for points until Enter, a command NAME that asks the host's own prompt for a name,
+    /// and the tests' own commands.
     /// </summary>
     static class RecorderHost
     {
+        /// <summary>The macro folder of this run; it is gone once the run has ended.</summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "macrorecorder-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly List<Point3d> Picked = new List<Point3d>();
         public static readonly List<string> Named = new List<string>();
@@ -24,6 +26,7 @@
         static RecorderHost()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            FolderCleanup.AtExit(Folder);
             Directory.CreateDirectory(Folder);
             Host.Open(null);
             Application.SetSystemVariable("ACTRECPATH", Folder);
@@ -61,5 +64,38 @@
             Host.SetInput(new StringReader(script));
             Host.Run();
         }
+
+        /// <summary>
+        /// Deletes a folder when the tests end. It keeps the path itself and touches no static member
+        /// of RecorderHost, so that it also works after that class's static constructor has failed.
+        /// </summary>
+        sealed class FolderCleanup
+        {
+            readonly string path;
+
+            FolderCleanup(string path)
+            {
+                this.path = path;
+            }
+
+            public static void AtExit(string path)
+            {
+                var cleanup = new FolderCleanup(path);
+                AppDomain.CurrentDomain.ProcessExit += cleanup.Delete;
+                AppDomain.CurrentDomain.DomainUnload += cleanup.Delete;
+            }
+
+            void Delete(object sender, EventArgs e)
+            {
+                // A file still in use must not fail a run that is already over.
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
